When a voiding request fails for an unexpected reason, the operator always gets the same sentence, whether the request never left the machine, was lost during the call to SEFAZ, or was answered and the answer could not be handled. These cases need different actions: repeating is harmless only when nothing was sent. Keep the current sentence, but have it followed by what is known about the request's fate and, where there is doubt, advice to check the numbering first. Errors that already carry their own message keep it. The error log should also show how far the transmission got.

Transmitir runs everything inside one try, and its last catch turns any exception that is not a NotaDoConsumidorException into the fixed text "Ocorreu um erro inesperado ao transmitir a inutilização para Sefaz.". That text is chosen without looking at where the exception came from. Building InfConfiguracaoWs, calling EfetuarChamada and wrapping infConsulta in a RetornoEnvioInutilizacao all end in the same sentence when they fail.

For a voiding request that loses the one fact the operator needs. If the failure comes before EfetuarChamada, SEFAZ has seen nothing and the request can simply be repeated. If it comes out of EfetuarChamada, the request may or may not have arrived, and the numbers may already be voided. If it comes after EfetuarChamada returned, an answer exists and was lost on our side. The method knows which of these happened, because it is just a matter of which statement was running, but it never records it.

I record it in a local variable, etapa, declared before the try so that both catch blocks can read it. It starts as Preparacao, becomes Envio immediately before EfetuarChamada and TratamentoRetorno immediately after it. Three values are enough: a finer split, say between signing and configuring, would help someone reading a stack trace, but the log already receives the whole exception, and for the operator both mean that nothing was sent.

The alternative is a separate try around each part. That would repeat the NotaDoConsumidorException handling in each one and force the signed document and the answer to be declared outside their blocks. Inferring the stage from the exception type would be worse, since the same type can come from preparation and from the call. A local also keeps the state out of the instance, and that matters because InstaladorInutilizacaoNota registers this class with a true argument that probably asks for a shared instance; a field could then mix two transmissions.

Take an InvalidOperationException thrown while the configuration is being built. Today the result carries only the fixed sentence. With the new lines etapa is still Preparacao, so the sentence is followed by "O pedido não chegou a ser enviado.". Now take a TimeoutException that escapes EfetuarChamada. Today it gives exactly the same text as the first case. With the new lines etapa is Envio, and the sentence is followed by "Não é possível saber se a Sefaz recebeu o pedido; verifique a situação da numeração antes de transmitir novamente.".

The wording for Envio has to stay cautious. EfetuarChamada may fail before anything goes out, for instance while it opens the connection, or after SEFAZ has processed the request, and from here the two look alike. So the text claims no more than that the outcome is unknown. For TratamentoRetorno it can say that SEFAZ answered, because etapa only takes that value once EfetuarChamada has returned. It still cannot say whether the answer was an approval, so it gives the same advice to check the numbering.

Known errors are a different matter. A NotaDoConsumidorException still goes into the result untouched, so its own message remains the Motivo. The communicator probably wraps some network failures that way, and whether those messages warn about an uncertain outcome still has to be checked where they are written; adding to them here could contradict what they already say. The log line for known errors does gain the stage, so whoever investigates can see it in either case.

The existing sentence moves unchanged into a constant and stays at the start of every variant, so anything that looks for it at the beginning of the message keeps working; a comparison with the full text would no longer match, and that is the visible difference being asked for. The inner exception is passed on as before. The function that picks the text runs inside a catch block, so an exception from it would leave Transmitir and break the promise that failures always come back as a result. For that reason its default branch returns the plain sentence and does not throw.

Tests should pin down the three positions with fakes: a collaborator that throws before the call, a communicator that throws an ordinary exception, and an answer that makes the construction of the result fail, if one can be arranged. Each should check the full message and, for the first two, that the original exception is the inner one. One more should have the communicator throw a NotaDoConsumidorException and confirm that its message arrives with nothing appended. The successful path needs only a check that the result is still built from the signed document and the answer.

@@ -2,7 +2,8 @@
  * Sends one voiding request to SEFAZ and never lets an exception escape: every failure becomes an
  * Erro RetornoEnvioInutilizacao. The request is serialized, signed and routed by its environment
  * and state to the voiding service. The signed document is both what travels and what later goes
- * into procInutNFe.
+ * into procInutNFe. An unexpected failure also tells how far the request got, because repeating it
+ * without checking is only safe while nothing has been sent to SEFAZ.
  */
 using System;
 using System.Reflection;
@@ -24,7 +25,21 @@
     /// </summary>
     internal class TransmissorInutilizacaoSefaz : ITransmissorInutilizacaoSefaz
     {
+        /// <summary>
+        /// Até onde a transmissão chegou; define o que se sabe do pedido quando ocorre uma falha.
+        /// </summary>
+        private enum EtapaTransmissao
+        {
+            // Nothing has been sent yet.
+            Preparacao,
+            // The call is in progress: SEFAZ may or may not have received the request.
+            Envio,
+            // The call has returned an answer.
+            TratamentoRetorno
+        }
+
         private const string NameSpace = "http://www.portalfiscal.inf.br/nfe";
+        private const string MensagemErroInesperado = "Ocorreu um erro inesperado ao transmitir a inutilização para Sefaz.";
         private readonly IProvedorCertificado provedorCertificado;
         private readonly ISerializador serializador;
         private readonly IAssinadorXml assinadorXml;
@@ -41,6 +56,9 @@
 
         public RetornoEnvioInutilizacao Transmitir(TInutNFe inutilizacao)
         {
+            // Declared outside the try so that the catch blocks know where the failure happened.
+            var etapa = EtapaTransmissao.Preparacao;
+
             try
             {
                 logger.DebugFormat("Iniciando transmissão da inutilização {0} para Sefaz", inutilizacao);
@@ -58,7 +76,10 @@
                 // state's numeric code and the request's versao also go into the configuration.
                 var configuracao = new InfConfiguracaoWs(TipoWebService.NFCeInutilizacao, url, certificado, inutilizacao.versao, (int)inutilizacao.Estado, true, VersaoNFe.Versao4);
 
+                // From here until the call returns, the outcome at SEFAZ is unknown.
+                etapa = EtapaTransmissao.Envio;
                 var infConsulta = comunicadorWs.EfetuarChamada<TInutNFe, TRetInutNFe>(configuracao, inutilizacao, xmlInutilizacao);
+                etapa = EtapaTransmissao.TratamentoRetorno;
 
                 logger.Debug("Transmissão realizada com sucesso. Tratando retorno...");
                 // The same signed document is passed in again, so that an approved answer can be
@@ -67,16 +88,32 @@
             }
             catch (NotaDoConsumidorException ex)
             {
-                logger.ErrorFormat("Erro realizando transmissão da inutilização {0} para a Sefaz. {1}", inutilizacao, ex);
+                logger.ErrorFormat("Erro realizando transmissão da inutilização {0} para a Sefaz. Etapa: {1}. {2}", inutilizacao, etapa, ex);
                 // Known errors keep their own message as Motivo.
                 return new RetornoEnvioInutilizacao(ex);
             }
             catch (Exception ex)
             {
-                logger.ErrorFormat("Erro inesperado ao transmitir a inutilização {0} para a Sefaz. {1}", inutilizacao, ex);
-                // Any other exception is replaced by a generic message; the original is kept as
-                // the inner exception and in the log.
-                return new RetornoEnvioInutilizacao(new NotaDoConsumidorException("Ocorreu um erro inesperado ao transmitir a inutilização para Sefaz.", ex));
+                logger.ErrorFormat("Erro inesperado ao transmitir a inutilização {0} para a Sefaz. Etapa: {1}. {2}", inutilizacao, etapa, ex);
+                // Any other exception is replaced by a message that tells what is known about the
+                // request; the original is kept as the inner exception and in the log.
+                return new RetornoEnvioInutilizacao(new NotaDoConsumidorException(ObterMensagemErroInesperado(etapa), ex));
+            }
+        }
+
+        // Runs inside a catch block, so it must not throw: an unknown stage gets the plain message.
+        private static string ObterMensagemErroInesperado(EtapaTransmissao etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaTransmissao.Preparacao:
+                    return MensagemErroInesperado + " O pedido não chegou a ser enviado.";
+                case EtapaTransmissao.Envio:
+                    return MensagemErroInesperado + " Não é possível saber se a Sefaz recebeu o pedido; verifique a situação da numeração antes de transmitir novamente.";
+                case EtapaTransmissao.TratamentoRetorno:
+                    return MensagemErroInesperado + " A Sefaz respondeu ao pedido, mas a resposta não pôde ser tratada; verifique a situação da numeração antes de transmitir novamente.";
+                default:
+                    return MensagemErroInesperado;
             }
         }
     }
